Invoke-ListInfraPortDiscoveryBindings sends a single list request and hands back a single list result. When the bindings of a port span several pages, the user gets only the first and must write a loop that passes the cursor back by hand, which makes it easy to miss bindings without noticing.

Add an optional -AllPages switch that fetches every remaining page and emits one list result per page, starting from -Cursor when that is given. If the server hands back a cursor already used in that listing, stop with an error instead of looping forever. Without the switch, nothing changes.

Today CallApiProxy consists of one yield return around one call to ListInfraPortDiscoveryBindings. Whatever list result comes back goes straight out, and the enumeration ends. Nothing looks at whether the server has more to give, so a listing that spans pages is cut off after the first one unless the person at the prompt picks up the cursor and calls again with -Cursor.

The cmdlet already accepts Cursor and PageSize, so it knows about paging, but only as values to pass along. The missing part is carrying the cursor from one result into the next request. The list result probably exposes it as a string property named Cursor, matching the parameter, and probably leaves it empty on the last page. Both points rest on the model library and are worth checking before this is merged, because the loop depends on them.

I make this opt-in through a SwitchParameter named AllPages. Following the cursor by default would change how many objects existing scripts receive and how many requests they send, and a script with its own cursor loop would start to see pages twice. With the switch absent, the next cursor is set to null whatever the result holds, so exactly one request goes out and one object comes back, as now. The cmdlet is registered in the program under its present name and class, and neither changes.

I also considered merging all pages into one list result, or emitting the individual binding maps. The summary says that the cmdlet emits whole list-result objects, and a merged one would need an invented count and cursor. One untouched object per page keeps the output type the same in both modes, and it lets early pages flow on while later ones are still being fetched, since the method is an iterator.

Take a port whose bindings fill three pages, where the results carry the cursors "c1", "c2" and then none. Under the present code, a plain call sends a null cursor, yields the first page and stops. With AllPages, the requests go out with null, "c1" and "c2", three objects are yielded in that order, and the loop ends because the third cursor is empty. If the user adds -Cursor "c1", the requests carry "c1" and "c2", so two objects come out. The same -Cursor "c1" without the switch still gives the one page that it gives today.

The position has to live in a local variable and not in the Cursor property. Segment ids can arrive through the pipeline, and the method probably runs again for each of them on the same cmdlet instance. If the loop wrote its progress back into Cursor, the second segment would start wherever the first one ended, and a starting point given by the user would be lost. A local copied from Cursor at the top of each enumeration avoids that.

A loop driven by server data also needs an end that does not rely on the server behaving well. I keep the cursors of the current enumeration in a HashSet, seeded with the starting value, which may be null. If a page returns "c1" after "c1" has already been used, the page is still yielded and then an InvalidOperationException is thrown, naming the port and the cursor. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1". Stopping silently would be worse than failing, because the user asked for everything and would take a partial listing for a complete one.

The next cursor is read before the page is yielded. Something downstream could alter the object it receives, and that should not steer the paging. The null-conditional access means that a null result is passed on and ends the loop, just as a null result is simply yielded today. The other seven arguments are the same in every request, so filters, sort settings and page size stay consistent from page to page.

Several comments become incomplete or false and need to follow. The header speaks of one list result per call, and the summary says each call emits the list-result object; both need to speak of requests. The note on Cursor should say that it marks the starting page when AllPages is given, and the one on PageSize that it limits each request and not the total, since someone could easily read PageSize 50 together with AllPages as "at most 50 bindings".

Tests should pin down that, without the switch, a result carrying a cursor still leads to a single request. With the switch, they should check the sequence of cursors sent, the number and order of objects, a start from a given Cursor, and two segment ids in the pipeline both beginning at that same point. A fake API that repeats a cursor should yield the pages it returned and then raise the error, and -AllPages:$false should behave like leaving the switch out.

@@ -1,9 +1,10 @@
 /*
  * Lists the port discovery binding maps of an infra port under an infra segment, and yields one
- * list result per call. The two ids are mandatory. The six paging, filtering and sorting
- * parameters are optional and stay null unless set. CreateApiProxy builds a
+ * list result per request. A single request is sent unless AllPages is given, which follows the
+ * returned cursors to the last page. The two ids are mandatory. The six paging, filtering and
+ * sorting parameters are optional and stay null unless set. CreateApiProxy builds a
  * PolicyDiscoveryProfileBindingApi, and CallApiProxy forwards all eight values to
- * ListInfraPortDiscoveryBindings.
+ * ListInfraPortDiscoveryBindings with each request.
  */
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -23,7 +24,8 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>
-    /// Each call emits the whole list-result object, not the individual maps inside it.
+    /// Each request emits the whole list-result object, not the individual maps inside it. With
+    /// AllPages there is one such object per page, in the order the server returns them.
     /// </summary>
     [OutputType(new [] {typeof(PortDiscoveryProfileBindingMapListResult)})]
     [System.Management.Automation.Cmdlet("Invoke", "ListInfraPortDiscoveryBindings")]
@@ -50,7 +52,8 @@
             set;
         }
 
-        // Left null when not given; the value is passed to the API without any local checks.
+        // Left null when not given; the value is passed to the API without any local checks. With
+        // AllPages it marks the page to start from.
         [Parameter(
             Mandatory = false
         )]
@@ -80,7 +83,8 @@
         }
 
         // A negative page size fails conversion to UInt64 during binding, so the API call never
-        // runs. Null means no size was given.
+        // runs. Null means no size was given. The size limits each request, so with AllPages it is
+        // not a limit on the whole listing.
         [Parameter(
             Mandatory = false
         )]
@@ -108,17 +112,48 @@
             set;
         }
 
+        // Fetches the remaining pages too. Without it only one page is requested, and its cursor is
+        // left for the caller to pass on.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
         protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
-        // Enumeration sends the list request and yields its one result.
+        // Enumeration sends the list request and yields its result. With AllPages it goes on from
+        // the returned cursor, one request per page, until a page comes back without one.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
-            // After the two id strings, the six optional values follow in the same order as in the
-            // other list cmdlets. The string arguments among them rely on position alone.
-            yield return api.ListInfraPortDiscoveryBindings(InfraSegmentId, InfraPortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so the Cursor parameter still holds the starting
+            // point for the next segment id from the pipeline.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<System.String> { cursor };
+
+            do
+            {
+                // After the two id strings, the six optional values follow in the same order as in
+                // the other list cmdlets. The string arguments among them rely on position alone.
+                var page = api.ListInfraPortDiscoveryBindings(InfraSegmentId, InfraPortId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                cursor = AllPages ? page?.Cursor : null;
+                yield return page;
+
+                // A cursor that comes round again would never lead to a last page.
+                if (!String.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Listing the discovery bindings of port '{InfraPortId}' stopped: the server repeated the cursor '{cursor}'.");
+                }
+            }
+            while (!String.IsNullOrEmpty(cursor));
         }
     }
 }
